In the Seller Fulfilled Prime label printing service, the rule for which stored documents get reprinted is spread over three branches, and each branch repeats the same lookup by kVersand. The reprint loop also builds its success message inline, and the document name for a new label is chosen in one dense conditional expression. This makes it hard to see what is printed and under which name. Simplify the code so that each rule is stated once and is easy to read. Printed documents, their names and order, saved messages and exceptions must all stay the same.

RePrintLabels does three jobs in one body: it selects the stored documents of a package, prints them and records a success message for each. The selection takes up most of the space. It declares documentList and then fills it in one of three branches, depending on whether documentType is null, is something other than ShippingDocumentType.Label, or is Label.

All three branches start with the same call, cylatroShippingdocumentList.FindByKVersand(paket.kVersand). Only the filter behind it differs, and even the two filters share the comparison e.DocumentType == documentType. The real rule is small: null means everything, a type means itself, and Label additionally means LabelError. A reader has to compare three long lines to find that out, and any change to the lookup has to be made three times.

The middle branch also tests for inequality with Label, so the special case ends up in the final else, where nothing names it. I want the Label and LabelError pairing to appear as an explicit condition, because it is the only surprising part of the rule.

So I do the lookup once and move the decision into a private predicate, IsRequestedDocument, which takes a stored document and the requested type. It returns true if documentType is null, if the document's type equals documentType, or if Label was requested and the document is a LabelError. The loop keeps its documentList variable, now filled by a single Where over a single lookup.

Take a package with three stored documents: a Label, a LabelError and one of some third type. With documentType null, the present code assigns the unfiltered list and all three come through; the predicate returns true on its first condition for each, so all three still come through. With Label, the present last branch yields the Label and the LabelError. In the new predicate the Label matches by equality, the LabelError matches through the third condition, and the third document fails all of them.

With documentType set to LabelError, the present middle branch yields only the LabelError document. The predicate gives the same result, because the Label document is not equal to LabelError and the third condition applies only when Label is requested. The pairing therefore stays one-directional, which a careless merge of the two filters could easily break. Where keeps the source order, so documents are still printed in the order FindByKVersand returns them.

Null entries in the stored list need some care. Today, with documentType null, no filter lambda runs, so a null entry reaches the loop untouched. With a specific type, the lambda reads e.DocumentType and throws on a null entry. The predicate tests documentType == null first and short-circuits, so it never touches the document in the first case and still dereferences it in the second. I could filter nulls out before the type check, but that would turn an exception into a silent skip, which does not belong in a refactoring.

The predicate takes the whole document instead of its DocumentType value. That keeps the comparison in the same form as the present lambdas and preserves the short-circuit, since reading DocumentType in the argument list would dereference a null entry even when everything is requested. Calls that pass a plain ShippingDocumentType for a single package still convert to the nullable parameter, because the signature of RePrintLabels does not change.

The success message is ten lines of setup that have nothing to do with choosing or printing documents. I move it into SaveReprintMessage, which receives the document because kVersand is the only value it needs from the loop. The call sits directly after PrintDocument, so a print that throws still leaves no success message behind, and each printed document still gets its own message with its own timestamp. Collecting messages and saving them after the loop would lose the record of earlier prints if a later one failed, so I leave the timing alone.

PrintShippingLabel has a similar readability problem on a smaller scale. Its documentName expression puts a cast, a resource lookup, string.Format, a ".pdf" suffix and a second navigation path into one conditional, and it needs a three-line comment to explain the outcome. GetDocumentName splits this into an early return for the error-label type and a plain return for everything else, and the explanation becomes its summary. For an ordinary label whose delivery note order has cBestellNr "B-7", the name is "B-7" before and after. For the error-label type with cAuftragsNr "A-100", it is the resource text formatted with "A-100" plus ".pdf" in both versions.

I keep the comparison against ErrorLabelDocumentType as it is instead of switching to ShippingDocumentType.LabelError. The two probably mean the same thing, but that would have to be checked against the enum first, and swapping them brings no simplification worth the risk. I also do not reuse GetDocumentName for reprints: that loop passes cBestellNr for every document type, so sharing the helper would probably rename reprinted error labels. The name is still computed before the label content is resolved, so the order of evaluation in PrintShippingLabel is unchanged.

Tests should pin the selection rule above all: null returns every document, Label returns Label and LabelError, LabelError returns only itself, and a third type returns only itself, each in stored order. A null entry is worth covering for both a null and a specific documentType, so that the difference between them stays deliberate. For names, one error label and one ordinary label are enough, with a check that only the first ends in ".pdf". The printer and the stored documents are reached through concrete and static calls, so such tests probably need a database or some seam that this work does not introduce.

@@ -44,11 +44,7 @@
 
         public void PrintShippingLabel(ShippingPackageInformation shippingPackageInformation, ShippingDocumentType type)
         {
-            // For the error-label type, the name is the formatted resource text with the order's
-            // cAuftragsNr plus ".pdf". For any other type, it is the delivery note order's
-            // cBestellNr with no extension.
-            var documentName = (int)type == ErrorLabelDocumentType ? 
-                string.Format(SellerFulfilledPrimeShippingLabelResources.ShippingLabel_Fehleretikett_Pdf_Benennung, shippingPackageInformation.Package.Auftrag.cAuftragsNr) + ".pdf" : shippingPackageInformation.Package.Lieferschein.Auftrag.cBestellNr;
+            var documentName = GetDocumentName(shippingPackageInformation, type);
 
             _cylatroShippingDocumentPrinter.PrintSingleDocument(
                 ShippingServiceProviderType.SellerFulfilledPrime,
@@ -60,6 +56,23 @@
         }
 
         /// <summary>
+        /// For the error-label type, the name is the formatted resource text with the order's
+        /// cAuftragsNr plus ".pdf". For any other type, it is the delivery note order's
+        /// cBestellNr with no extension.
+        /// </summary>
+        private static string GetDocumentName(ShippingPackageInformation shippingPackageInformation, ShippingDocumentType type)
+        {
+            var package = shippingPackageInformation.Package;
+
+            if ((int)type == ErrorLabelDocumentType)
+            {
+                return string.Format(SellerFulfilledPrimeShippingLabelResources.ShippingLabel_Fehleretikett_Pdf_Benennung, package.Auftrag.cAuftragsNr) + ".pdf";
+            }
+
+            return package.Lieferschein.Auftrag.cBestellNr;
+        }
+
+        /// <summary>
         /// A null documentType reprints every stored document of the package. Label also reprints
         /// LabelError documents, and any other type matches only itself.
         /// </summary>
@@ -67,20 +80,7 @@
         {
             foreach (var paket in paketeList)
             {
-                IEnumerable<cylatroShippingdocument> documentList;
-
-                if (documentType == null)
-                {
-                    documentList = cylatroShippingdocumentList.FindByKVersand(paket.kVersand);
-                }
-                else if (documentType != ShippingDocumentType.Label)
-                {
-                    documentList = cylatroShippingdocumentList.FindByKVersand(paket.kVersand).Where(e => e.DocumentType == documentType);
-                }
-                else
-                {
-                    documentList = cylatroShippingdocumentList.FindByKVersand(paket.kVersand).Where(e => e.DocumentType == documentType || e.DocumentType == ShippingDocumentType.LabelError);
-                }
+                var documentList = cylatroShippingdocumentList.FindByKVersand(paket.kVersand).Where(e => IsRequestedDocument(e, documentType));
 
                 foreach (var document in documentList)
                 {
@@ -91,19 +91,33 @@
                         // type.
                         _cylatroShippingDocumentPrinter.PrintDocument(document.DocumentType, document.bData, paket.kVersandArt, paket.Lieferschein.Auftrag.cBestellNr, paket.kVersand);
 
-                        // One success message is saved per reprinted document, keyed by the
-                        // document's kVersand.
-                        var message = new cylatroShippingmessage();
-
-                        message.nMessageType = cylatroShippingmessageBase.CylatroShippingMessageType.Success;
-                        message.nMessageSource = cylatroShippingmessageBase.CylatroShippingMessageSource.connector;
-                        message.kVersand = document.kVersand;
-                        message.dZeitstempel = DateTime.Now;
-                        message.cMessageContent = CylatroShippingConnectorResources.cylatroShippingmessage_VersandetikettNachgedruckt;
-                        message.Save();
+                        SaveReprintMessage(document);
                     }
                 }
             }
         }
+
+        private static bool IsRequestedDocument(cylatroShippingdocument document, ShippingDocumentType? documentType)
+        {
+            // A null documentType must be tested first, before the document is accessed.
+            return documentType == null
+                || document.DocumentType == documentType
+                || (documentType == ShippingDocumentType.Label && document.DocumentType == ShippingDocumentType.LabelError);
+        }
+
+        /// <summary>
+        /// Saves one success message for a reprinted document, keyed by the document's kVersand.
+        /// </summary>
+        private static void SaveReprintMessage(cylatroShippingdocument document)
+        {
+            var message = new cylatroShippingmessage();
+
+            message.nMessageType = cylatroShippingmessageBase.CylatroShippingMessageType.Success;
+            message.nMessageSource = cylatroShippingmessageBase.CylatroShippingMessageSource.connector;
+            message.kVersand = document.kVersand;
+            message.dZeitstempel = DateTime.Now;
+            message.cMessageContent = CylatroShippingConnectorResources.cylatroShippingmessage_VersandetikettNachgedruckt;
+            message.Save();
+        }
     }
 }
